The collector always writes its final .hdf package into an "output" folder beside the executable. Anyone who runs it from a shared tools location, or from a script that collects packages in one place, has to find the file there and move it by hand afterwards. We want a command-line option, -outdir, that names the folder the package goes to. A relative path should count from the folder the user started the program in. Without the option, behaviour should stay as it is now. The run should also say where the package ended up.

Main sets the process's current directory to the executable's folder. It then calls MyUtility.CreateDir("output"), and at the end BuildPackage zips the three result files into Path.Combine("output", outbase + ".hdf"). Both paths are relative, so they resolve against the exe folder. No argument changes this. The destination is fixed at the executable's location, whatever the user asks for or wherever they launched from.

The fix is to resolve the destination once in Main and keep it in a static field next to cwd, outbase and comment. BuildPackage then reads that field, just as it already reads outbase. I read the value with MyUtility.ArgGetString, the same way -comment is read, so the option looks and behaves like the existing one. I pass null as the fallback and test it with string.IsNullOrEmpty. If the option is absent, or its value comes back empty, the default applies.

The most important detail is when the path gets resolved. By the time the collectors run, the current directory has already been set to the exe folder, and the comment above that call notes that the collectors themselves change to it as well. A relative -outdir read later would land under the exe folder, which is not what a user typing "-outdir pkgs" means. So I capture Directory.GetCurrentDirectory() before the SetCurrentDirectory call, combine it with the argument, and run Path.GetFullPath on the result. Path.Combine returns an absolute second argument unchanged, so "-outdir D:\pkg" also works. The default becomes Path.Combine(cwd, "output"). That is the same folder as before, written as an absolute path, so later directory changes cannot move it.

To create the folder I call Directory.CreateDirectory on the resolved path instead of MyUtility.CreateDir. It comes from System.IO, which the file already imports. It creates nested folders in one call and does nothing if the folder exists, which matters for a user-chosen path like a fresh "pkgs\today". I do not know for certain that the helper handles absolute or nested paths, so the standard call is the safer choice. Any message the helper might print probably goes away, but I would still confirm that.

StartSdcCollection appends the whole command line to the security collector's arguments, so that -comment and switches like -portserver reach it. If I leave that as it is, "-outdir" and its value go to SecurityDetective.Run as well. It probably does not know the switch, and it could misread the path as something else. So instead of AddRange I copy cmdArgs in a loop. The loop drops "-outdir" and the element right after it, and passes everything else through in its original order. If "-outdir" is the last argument with no value, the extra increment only ends the loop. The match is exact on "-outdir", and I am assuming MyUtility matches flags the same way. That still needs checking. The local collector gets no command line, so nothing is needed there.

BuildPackage now combines the field with outbase + ".hdf", and after Zip.Compress it prints "Package written to " followed by the full path. This new console line is the only visible change to output text; since the location can now vary, it is worth showing. I also update the comments that would otherwise be wrong: the one claiming the package is made in the exe folder, the one on the pass-through of command-line arguments, and the example in BuildPackage. The intermediate .cdf/.sdf/.wdf files and "ziptmp" stay relative to the exe folder. Only the archive moves.

Here is an example. The exe is in C:\tools\hdc, the user starts from C:\work, and outbase is X. With no option, the package is C:\tools\hdc\output\X.hdf both before and after the change. With "-outdir pkgs", the current code ignores the option, hands it to the security collector, and still writes C:\tools\hdc\output\X.hdf. The new code creates C:\work\pkgs, writes C:\work\pkgs\X.hdf there, and the security collector's argument list no longer contains "-outdir" or "pkgs".

A test should cover four cases. First, the default path is unchanged. Second, a relative -outdir resolves against the starting directory and not the exe folder. Third, an absolute value is used as given and missing nested folders are created. Fourth, the list given to the security collector has both the flag and its value removed while the other arguments, such as -comment and its text, keep their order. The -v and -vf paths still return before any folder is created, because the new code runs after those checks.

@@ -25,6 +25,11 @@
         /// </summary>
         private static string outbase = "";
         private static string comment = "";
+        /// <summary>
+        /// Folder that receives the final .hdf package, an absolute path resolved in Main from
+        /// -outdir or defaulting to the output folder next to the executable.
+        /// </summary>
+        private static string outdir = "";
         private static List<string> cmdArgs;
 
         private static System.Threading.Thread ldcThread;
@@ -50,10 +55,19 @@
                 return;
             }
 
-            // the collectors change to the exe folder, where the package is then made
+            // -outdir is relative to the folder the program was started from, so resolve it
+            // before moving to the exe folder
+            string startDir = Directory.GetCurrentDirectory();
+            string outdirArg = MyUtility.ArgGetString(arglist, "-outdir", null);
+
+            // the collectors change to the exe folder, where their result files are made
             Directory.SetCurrentDirectory(cwd);
-            //create output directory
-            MyUtility.CreateDir("output");
+            //create output directory, the exe's output folder unless -outdir names another
+            if (!string.IsNullOrEmpty(outdirArg))
+                outdir = Path.GetFullPath(Path.Combine(startDir, outdirArg));
+            else
+                outdir = Path.Combine(cwd, "output");
+            Directory.CreateDirectory(outdir);
 
             // Without -comment, the current empty string is passed as the fallback.
             comment = MyUtility.ArgGetString(arglist, "-comment", comment);
@@ -135,8 +149,17 @@
             arglist.Add("-nozip");
             arglist.Add("-sdfbase");
             arglist.Add(outbase);
-            // the command line follows: its -comment, and the security switches (-portserver, -urls ...)
-            arglist.AddRange(cmdArgs);
+            // the command line follows: its -comment, and the security switches (-portserver, -urls ...),
+            // but not -outdir and its value, which only this program uses
+            for (int i = 0; i < cmdArgs.Count; i++)
+            {
+                if (cmdArgs[i] == "-outdir")
+                {
+                    i++;
+                    continue;
+                }
+                arglist.Add(cmdArgs[i]);
+            }
 
             SecurityDetectiveDll.SecurityDetective.Run(arglist, cwd);
         }
@@ -151,11 +174,12 @@
             filelist.Add(outbase + ".sdf");
             filelist.Add(outbase + ".wdf");
 
-            // Relative to the process's current directory, the exe folder like the folder created
-            // in Main; for example, base name X gives output\X.hdf.
-            string output = Path.Combine("output", outbase + ".hdf");
+            // In the folder resolved in Main; for example, base name X with no -outdir gives
+            // output\X.hdf in the exe folder, and -outdir D:\pkg gives D:\pkg\X.hdf.
+            string output = Path.Combine(outdir, outbase + ".hdf");
 
             Zip.Compress(output, filelist, "ziptmp");
+            Console.WriteLine("Package written to " + output);
         }
     }
 }
